The menu group handlers work from the raw `id` query string instead of the group id. Success replies echo that text unchanged in `msg`. A request for `id=007` therefore reports `007` rather than the id of the row that changed, so the page cannot reliably match the reply to a row. An id that is not a positive number still reaches the database. In the update case it goes out as an update with no real group id.

The id should be read once as a positive number. Requests without one should fail before any database work. Every success reply should carry the resolved id.

Each id-based handler (`Webgroup_NoShow`, `Webgroup_Show`, `Webgroup_Delete`, `Webgroup_Update` and `Webgroup_GetModel`) starts by pulling `id` out of the query string as a string. It then calls `Utils.StrToInt` on it wherever a number is needed, sometimes as `StrToInt(id)` and sometimes as `StrToInt(id, 0)`. The raw string is what goes back to the client. The success reply is built as `"msg":"` + id + `"`, so whatever text arrived is what the client gets, not the number the database was actually asked about.

The cause is simple: the handlers never settle on a single parsed value. Parsing happens inline and repeatedly, while the string stays the handler's notion of "the id". The string and the number can disagree. With `id=007`, `StrToInt` probably yields 7, so the group with id 7 is hidden, shown or deleted. The reply still says `msg` is `007`, and a client that looks up the row by that value finds nothing. The update handler has a second gap. It never checks the parsed value and builds `new Menus_WebInfo() { ID = Utils.StrToInt(id), ... }` even when the text does not parse. That sends an update whose key is whatever `StrToInt` falls back to, probably 0. The other handlers at least go through `Menus_Web_GetModel` first, but they still query with that fallback value.

I want the id resolved in one place. A small private method will read the query string through `Utils.StrToInt(Utils.GetQueryStringValue("id"), 0)`, using the explicit-default overload the file already calls. It returns the number when it is positive and 0 otherwise. Every handler then holds an `int id`. If it is 0, the handler returns the existing `{"result":"0","msg":"failed"}` reply at once, and otherwise it uses the number for the lookup, the write and the reply. This also removes the mix of `StrToInt(id)` and `StrToInt(id, 0)` inside single methods, where the same string was converted twice with different defaults.

An obvious alternative is to keep the string and only change what goes into `msg`, for example by parsing it again at the point of the reply. That would leave five copies of the parse and still let an unparsable id reach `Menus_Web_Update`. Another option is a full existence check in `Webgroup_Update` like the other handlers have. The affected-row count from `Menus_Web_Update` already turns an update of a missing group into "failed", so a positive id is the only guard that handler lacks. Adding a lookup there would cost an extra query for no gain in behaviour, so I leave the update path as a single write once the id is known to be positive.

For `Webgroup_GetModel` the success shape (the bare `title` and `status` keys) must stay exactly as it is, because the client distinguishes success by the missing `result` key. Only the front of the method changes: it rejects a non-positive id with the same failure JSON it already returns for a missing group, and passes the int to `Menus_Web_GetModel`.

The comments have to follow. The class header currently says the id is kept as the raw query string and echoed back unchanged, which becomes false. The summary on `Webgroup_Update` says the reply echoes the raw id string, which also becomes false. The summary on `Webgroup_NoShow`, which `Webgroup_Show` refers to, should name the new early failure next to the missing group and zero affected rows. Delete's summary stays accurate as written.

Here are two worked inputs. With `ActionsType=webgroup_status_show&id=007` and an existing group 7, the current code updates group 7 and answers `{"result":"1","msg":"007"}`. The new code resolves 7, updates the same group and answers `{"result":"1","msg":"7"}`. With `ActionsType=webgroup_update&id=12abc`, the current code calls `Menus_Web_Update` with an ID of probably 0 and answers "failed" only if no row matches. If it ever succeeded, it would echo `12abc`. The new code answers `{"result":"0","msg":"failed"}` without touching the database.

Edge cases are mostly about what counts as a valid id. `0` and negative numbers both fall into the failure path. That matches what they produce today, since no group should have such an id and the lookup or update comes back empty. Whether `StrToInt` accepts surrounding spaces or a leading plus sign is up to that helper and probably mirrors `int.TryParse`. Whatever it accepts, the reply now states the number it produced. For normal requests with a plain numeric id, the replies are byte for byte what they are today, so the existing page script keeps working.

The add path is untouched, because it takes no id from the query string and already returns the new id from `Menus_Web_Add` as a number. `ProcessRequest`, the login check and the dispatch switch stay as they are.

A test should pin down four things. The first is that `id=007` on show, hide, delete and update returns `msg` equal to `7`. The second is that `id=abc`, `id=0` and `id=-3` return the failed JSON on all five actions and make no call to `Data.Menus_Web`. The third is that `webgroup_getmodel` with a valid id still returns the bare title and status object. The fourth is that update with a valid id but no matching row still returns "failed" through the affected-row count.

@@ -2,7 +2,8 @@
  * Admin-only JSON endpoint for menu groups: show, hide, delete, add, update and read.
  * ProcessRequest requires an admin login and dispatches on ActionsType. Each handler calls
  * Data.Menus_Web with the id from the query string. Show and hide write status 1 or 0 through
- * Menus_Web_UpdateStatus. The id is kept as the raw query string and echoed back unchanged in msg.
+ * Menus_Web_UpdateStatus. The id is parsed once into a positive number; requests without one fail
+ * before any database call, and msg carries the parsed id rather than the raw query string.
  */
 using System.Data.OleDb;
 using System.Web;
@@ -59,19 +60,23 @@
         }
 
         /// <summary>
-        /// Existence is checked first so the log can name the group. A missing group or zero
-        /// affected rows gives "failed".
+        /// Existence is checked first so the log can name the group. An id that is not a positive
+        /// number, a missing group or zero affected rows gives "failed".
         /// </summary>
         private string Webgroup_NoShow()
         {
-            string id = Utils.GetQueryStringValue("id");
-            var info = Data.Menus_Web.Menus_Web_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                if (Data.Menus_Web.Menus_Web_UpdateStatus(Utils.StrToInt(id,0), 0) > 0)
+            int id = GetGroupId();
+            if (id == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
+            var info = Data.Menus_Web.Menus_Web_GetModel(id);
+            if (info != null)
+            {
+                if (Data.Menus_Web.Menus_Web_UpdateStatus(id, 0) > 0)
                 {
                     AddLog("隐藏了菜单分组:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+                    return "{\"result\":\"1\",\"msg\":\"" + id.ToString() + "\"}";
                 }
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
@@ -83,14 +88,18 @@
         /// </summary>
         private string Webgroup_Show()
         {
-            string id = Utils.GetQueryStringValue("id");
-            var info = Data.Menus_Web.Menus_Web_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                if (Data.Menus_Web.Menus_Web_UpdateStatus(Utils.StrToInt(id, 0), 1) > 0)
+            int id = GetGroupId();
+            if (id == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
+            var info = Data.Menus_Web.Menus_Web_GetModel(id);
+            if (info != null)
+            {
+                if (Data.Menus_Web.Menus_Web_UpdateStatus(id, 1) > 0)
                 {
                     AddLog("发布了菜单分组:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+                    return "{\"result\":\"1\",\"msg\":\"" + id.ToString() + "\"}";
                 }
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
@@ -102,15 +111,19 @@
         /// </summary>
         private string Webgroup_Delete()
         {
-            string id = Utils.GetQueryStringValue("id");
-            Entity.Menus_WebInfo info = Data.Menus_Web.Menus_Web_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                int n = Data.Menus_Web.Menus_Web_DeleteByGroup(Utils.StrToInt(id));
+            int id = GetGroupId();
+            if (id == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
+            Entity.Menus_WebInfo info = Data.Menus_Web.Menus_Web_GetModel(id);
+            if (info != null)
+            {
+                int n = Data.Menus_Web.Menus_Web_DeleteByGroup(id);
                 if (n > 0)
                 {
                     AddLog("删除了菜单分组:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+                    return "{\"result\":\"1\",\"msg\":\"" + id.ToString() + "\"}";
                 }
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
@@ -139,15 +152,20 @@
         }
 
         /// <summary>
-        /// The update object carries only ID, Title and Status. The reply echoes the raw id string.
+        /// The update object carries only ID, Title and Status. An id that is not a positive number
+        /// gives "failed" without an update; the reply carries the parsed id.
         /// </summary>
         private string Webgroup_Update()
         {
-            string id = Utils.GetQueryStringValue("id");
+            int id = GetGroupId();
+            if (id == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
             string title = Utils.GetFormValue("title");
             int status = Utils.StrToInt(Utils.GetFormValue("status"), 1);
 
-            int result = Data.Menus_Web.Menus_Web_Update(new Menus_WebInfo() { ID = Utils.StrToInt(id), Title = title, Status = status });
+            int result = Data.Menus_Web.Menus_Web_Update(new Menus_WebInfo() { ID = id, Title = title, Status = status });
             if (result > 0)
             {
                 AddLog("编辑了菜单分组:" + title);
@@ -165,8 +183,12 @@
         /// </summary>
         private string Webgroup_GetModel()
         {
-            string id = Utils.GetQueryStringValue("id");
-            Menus_WebInfo info = Data.Menus_Web.Menus_Web_GetModel(Utils.StrToInt(id));
+            int id = GetGroupId();
+            if (id == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
+            Menus_WebInfo info = Data.Menus_Web.Menus_Web_GetModel(id);
             if (info != null)
             {
                 string json = "";
@@ -177,6 +199,16 @@
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
 
+        /// <summary>
+        /// Reads the group id from the query string once. Anything that is not a positive number
+        /// gives 0, which every handler treats as "failed".
+        /// </summary>
+        private int GetGroupId()
+        {
+            int id = Utils.StrToInt(Utils.GetQueryStringValue("id"), 0);
+            return id > 0 ? id : 0;
+        }
+
 
     }
 
